WorkingTime takes any number as its calendar option, and a value that matches no defined option is stored without a trace. Such assignments should leave a diagnostic warning that identifies the pattern, so bad data can be located, while the value is still accepted as today.

OnCalender is a plain int whose setter only copies the value into m_OnCalender. The enums merely give names to the numbers, and the fields accept anything. A pattern given 0 or 3 as its calendar option therefore looks just like a valid one at the moment of assignment, and the mistake only shows later, wherever some code compares the option with the enum. The data access code writes data.OnCalender straight into its SQL, so a wrong number can also travel on into storage with nothing recorded.

The setter is the right spot for the diagnostic, because every outside assignment goes through it, whether the number comes from a form or a stored row. Throwing or replacing the value with a default would be stricter, but a pattern that loads today could then fail or change its meaning. I only want visibility, so the warning goes out through Trace and the assignment follows unconditionally. I test with Enum.IsDefined against OnCalenderDef rather than comparing with 1 and 2, so an option added to the enum later is recognised without touching the setter.

With OnCalender = 2, both the present and the new setter store 2 and write nothing. With OnCalender = 3, the present setter stores 3 silently; the new one stores 3 as well, but first writes a warning carrying the value 3, the WorkingCode and the WorkingName. The same holds for 0, so rows that were saved without an option will produce warnings when they are loaded, which is useful information.

Two limits are worth knowing. An instance whose option is never assigned stays silent, since no setter runs. The code and name in the message are those held at that moment, so a caller that sets OnCalender first gets a less helpful line; the loader probably fills the code and name earlier, but that has to be checked. A test should attach a trace listener, assign 1, 2, 0 and 3, expect warnings only for the last two, and confirm that each value reads back unchanged.

@@ -5,6 +5,7 @@
  * and accept any number. WorkingTimeBreak carries the same WorkingCode field for break periods.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProcessManagement.DataModel
 {
@@ -133,10 +134,24 @@
             set { m_OverStartTime = value; }
         }
 
+        /// <summary>
+        /// Expected to hold an OnCalenderDef value, Default (1) or Optional (2). Any other number
+        /// is still stored as given, but a trace warning names the pattern it was assigned to.
+        /// </summary>
         public int OnCalender
         {
             get { return m_OnCalender; }
-            set { m_OnCalender = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OnCalenderDef), value))
+                {
+                    Trace.TraceWarning(
+                        "WorkingTime: OnCalender value {0} is not a defined option (WorkingCode={1}, WorkingName={2}).",
+                        value, m_WorkingCode, m_WorkingName);
+                }
+
+                m_OnCalender = value;
+            }
         }
 
         public int MonValue
